The two cached lookups in this static class are harder to follow than the small jobs they do. The version property mixes caching with parsing and has two separate early exits that return an empty string. The Martian language pack check repeats the same open, test, store and return sequence for the x64 and the x86 key, so any adjustment has to be made twice. Simplify both so that each rule is stated once and caching is easy to tell apart from the work itself. Returned values, probe order, caching and behaviour on failure must stay exactly as they are.

The file answers two questions and remembers both answers: what the first two parts of the product version are, and whether the Martian language pack is present. Neither is complicated, but in both properties the remembering is tangled up with the finding out. That is the awkwardness I want to remove, without changing a single answer.

In `ProjectWiseVersionRegistryString` the null check on the static field wraps the whole parse. Inside it there are two early returns of an empty string, one for a missing product version and one for a version without a second dot. Those exits also carry the caching rule: because they leave before the field is assigned, a failed parse is never stored. The comment above the check says so, but a reader has to trace every exit to confirm it.

In the language pack check the duplication is more obvious. After each path is built, the same block opens the key under `Registry.LocalMachine`, compares it with null, stores true and returns the stored value. Only the path variable differs. If someone changes how a key is probed, they have to remember the second block, and nothing in the code would point out a mismatch.

For the version I move the reading and cutting into a private method that returns null when there is nothing usable. Null is already what the static field holds before a successful parse, so the property can assign the result unconditionally and return it with `?? ""`. The rule that only a successful parse is kept then follows from the value itself: storing null leaves the field as it was, and the next call tries again. The existing comment stays true as it stands.

Two example versions show the equivalence. For "10.0.3.140" the first dot is at index 2 and the search from index 3 finds the next at index 4, so today the field becomes "10.0" and that is returned; the new method cuts at the same index and the property stores and returns the same text. For "10.0" the second search gives -1, so today the property returns "" and the field stays null. With the new lines the method returns null, the field is still null, and the caller still gets "".

For the registry I add one small method that opens a path under HKLM and reports whether a key came back, with the `using` keeping disposal in one place. The check then becomes a single expression joining the x64 and x86 probes with `||`. Short-circuiting keeps today's order: when the x64 key exists the x86 key is never opened. When x64 is absent and x86 exists, both versions answer true, and when neither exists both store false.

One line looks redundant after this but is not. The field is set to false before any probing, and it would be tempting to drop that, since the combined expression assigns a value anyway. However, `OpenSubKey` can throw, for instance when the process lacks permission to read the key. Today such an exception reaches the first caller, while the false already stored makes later calls answer false quietly. Without the early assignment, every later call would probe and throw again. I keep it, and I reword its comment, because the old explanation about neither key existing no longer gives the reason for it.

I considered going further and building both paths from one template with the architecture as a parameter. That would save one more line, but it would split the registry names into fragments, and a full key name that can be searched for is worth more here than the saving. So the two path strings stay spelled out and the helper takes a finished path. The x86 string is now built even when the x64 key is found. That only costs a string concatenation and another read of the version property, which normally comes from the cache; with an unusable product version it means one more look at the assembly's version information, on a check whose answer is cached anyway.

Nothing visible from outside changes: both properties keep their names, types and results, and the new methods are private. Other code opens a machine-level key through `ConnectProjectsRegistryKeyPath`, which probably depends on the version string, so the empty-string fallback must survive. Returning null there might well concatenate to the same path, but callers reading the version property directly could notice it, which is why the `?? ""` matters.

A test would have to work around the executing assembly's version and the real registry, so checks are probably simplest on a machine with known keys. They should pin a version with more than two parts, one with no second dot returning "" rather than null, and the pack check with only the x64 key, only the x86 key, and neither. A second call in the same process should return the stored pack answer without opening a key again.

@@ -20,18 +20,8 @@
                 // Only a successful parse is cached; an empty result is computed again on each
                 // call.
                 if (s_projectWiseVersionRegistryString == null)
-                {
-                    string productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
-                    if (string.IsNullOrEmpty(productVersion))
-                        return "";
-
-                    int dotIndex = productVersion.IndexOf('.', productVersion.IndexOf('.') + 1);
-                    if (-1 == dotIndex)
-                        return "";
-
-                    s_projectWiseVersionRegistryString = productVersion.Substring(0, dotIndex);
-                }
-                return s_projectWiseVersionRegistryString;
+                    s_projectWiseVersionRegistryString = ReadMajorMinorVersion();
+                return s_projectWiseVersionRegistryString ?? "";
             }
         }
 
@@ -53,29 +43,14 @@
                     // process uses the plain Software path.
                     string regKeyBase = @"Software\" + (8 == IntPtr.Size ? "" : @"Wow6432Node\") + @"Bentley\";
 
-                    // Starts as false so the cached answer is set even when neither key exists.
+                    // Set before probing, so that if a probe throws, later calls answer false and
+                    // do not probe again.
                     s_martianLanguageInstalled = false;
 
                     // The x64 pack is probed first, and finding either key answers true.
                     string x64RegKeyString = regKeyBase + @"ProjectWise Language Pack - Martian (x64)\" + ProjectWiseVersionRegistryString;
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(x64RegKeyString))
-                    {
-                        if (null != key)
-                        {
-                            s_martianLanguageInstalled = true;
-                            return s_martianLanguageInstalled.Value;
-                        }
-                    }
-
                     string x86RegKeyString = regKeyBase + @"ProjectWise Language Pack - Martian (x86)\" + ProjectWiseVersionRegistryString;
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(x86RegKeyString))
-                    {
-                        if (null != key)
-                        {
-                            s_martianLanguageInstalled = true;
-                            return s_martianLanguageInstalled.Value;
-                        }
-                    }
+                    s_martianLanguageInstalled = LocalMachineKeyExists(x64RegKeyString) || LocalMachineKeyExists(x86RegKeyString);
                 }
                 return s_martianLanguageInstalled.Value;
             }
@@ -86,5 +61,26 @@
         private static string s_projectWiseVersionRegistryString = null;
 
         private static bool? s_martianLanguageInstalled;
+
+        // Returns the first two dot-separated parts of the product version, or null when the
+        // version is missing or has no second dot to cut at.
+        private static string ReadMajorMinorVersion()
+        {
+            string productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+            if (string.IsNullOrEmpty(productVersion))
+                return null;
+
+            int dotIndex = productVersion.IndexOf('.', productVersion.IndexOf('.') + 1);
+            return -1 == dotIndex ? null : productVersion.Substring(0, dotIndex);
+        }
+
+        // Tells whether the given key exists under HKLM. The key is closed again at once.
+        private static bool LocalMachineKeyExists(string keyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return null != key;
+            }
+        }
     }
 }
